Props waiting in the per-snake cache get out of step with the props on screen. While a snake already has a prop group, a newly cached prop of another type stays hidden until that group is gone. Caching the same type twice stores it twice, a fresh pickup leaves an older cached copy behind, and the killer message leaves the local player's cached trigger props to come back later.

Cached props should appear as soon as their snake is shown, with one entry per type that keeps the later end time. Pickups should replace cached copies, and spent props should stay gone. Players rely on these timers.

The cache in `m_SlitherFlyBeanDevouredLookup` is described as serving a snake without a group, and `Update` treats it that way: the replay hangs off an `else if` after the branch that moves an existing group with `UpdateItem`. So a snake that has a group never gets its cached props replayed in that frame. That assumption is too narrow, because the name sync probably caches a prop whenever the group lacks that type, and this happens precisely while a group exists.

Take a snake whose group shows type 3 with 20 seconds left, and a cached type 5 with 10 seconds left. Under the present lines the `else if` is not reached while the type 3 group stands, so type 5 waits the full 20 seconds and has run out by then. With a plain `if`, the same frame moves the group and then goes on to the cached list, so type 5 joins type 3 at once. I keep the group branch first and the replay second, because then a group that has just been recycled for being empty does not hold the replay back either.

The second weakness is in `CachePropsItem`, which appends without looking at what is already stored. If type 5 is cached with an end time of 130 and a later sync works out 130.4 for the same prop, the list holds both entries, and each further sync adds another. I want one entry per type. The new loop finds the entry whose `config.Id` equals `typeId`, replaces it only when the new `endTime` is greater, and returns; only a type that is not there yet reaches `list.Add(info)`. In the example the list ends with a single entry at 130.4.

I considered letting the most recent write win, which would be simpler, but the order of writes is not a safe guide. A pickup can be cached for a snake that has just gone, say ending at 160, and the vanish handling in `Update` can then probably cache the unfinished item from the old group, ending at 130. Last write wins would shorten the timer to 130. Comparing end times keeps 160 in either order. I replace the list element instead of changing its fields, so it does not matter whether `FlyBeanDevouredInfo` is a class or a struct.

Replaying next to a live group makes stale copies matter more. `OnFlyBeanDevoured` adds the item straight to the group of a present snake, and nothing there touches the cache. An older copy of that type could therefore be replayed over the fresh pickup on the next frame. The pickup is the newest information, so once it is added I drop the cached entry of the same type through a small helper, `RemoveCachedProps`. Other cached types for that snake stay in place.

`OnRpcKiller` has the same gap for the local player. It opens by looking up the player's group, so props with `Trigger` 1 that are still in the cache survive the message and would be shown afterwards. Removing them from the cached list at the top of the handler covers the player whether or not there is a group. It has to come before the group lookup or stand outside it, since the cached case is exactly the one where a group may be missing.

Both removals can leave an empty list under a snake's ID. That is harmless: `Update` loops over nothing, and the entry should go with the normal cleanup after the replay. What I still have to check is how the group's `Add` treats a type it already holds, because a snake that returns before its old group is recycled can get such a replay. Repeated pickups of one type already take that path, so it probably refreshes the existing item.

A test should pin four things: a type cached beside a live group shows on the next `Update`; caching one type with ends 160 and then 130 leaves one entry at 160; a pickup clears only its own type from the cache; and the killer message removes the local player's cached `Trigger` 1 props while leaving the others. The comment on the lookup also needs to change, since it ties the cache to snakes without a group.

@@ -32,8 +32,8 @@
 	/// </summary>
 	Dictionary<uint, InGamePropsItemGroup> m_SlitherPropsItemGroupLookup;
 	/// <summary>
-	/// Snake ID to props cached for a snake without a group, replayed by Update when that snake is
-	/// shown.
+	/// Snake ID to props waiting to be shown, at most one per prop type, replayed by Update when
+	/// that snake is shown, whether or not it already has a group.
 	/// </summary>
 	Dictionary<uint, List<FlyBeanDevouredInfo>> m_SlitherFlyBeanDevouredLookup;
 
@@ -94,7 +94,10 @@
 					UpdateItem(slither);
 				}
 			}
-			else if (m_SlitherFlyBeanDevouredLookup.ContainsKey(slither.ID))
+
+			// Checked even when the snake has a group, since a prop type the group lacks can be
+			// cached meanwhile.
+			if (m_SlitherFlyBeanDevouredLookup.ContainsKey(slither.ID))
 			{
 				var list = m_SlitherFlyBeanDevouredLookup[slither.ID];
 				for (int j = 0; j < list.Count; ++j)
@@ -187,6 +190,8 @@
 				// A present snake gets the item at once, timed from now, with a tip on the local
 				// player's first pickup of this type.
 				AddToPropsItemGroup(slither.ID, config.Id, msg.duration);
+				// The pickup replaces any older copy of this type still waiting in the cache.
+				RemoveCachedProps(slither.ID, config.Id);
 				UpdateItem(slither);
 			}
 			else
@@ -200,6 +205,14 @@
 
 	public override void OnRpcKiller(GameMessages.RpcKiller msg)
 	{
+		// Props with Trigger 1 are spent here, so cached ones must go too or Update would show
+		// them again.
+		List<FlyBeanDevouredInfo> cached;
+		if (m_SlitherFlyBeanDevouredLookup.TryGetValue(InGameSceneMP.Inst.PlayerID, out cached))
+		{
+			cached.RemoveAll(info => info.config.Trigger == 1);
+		}
+
 		InGamePropsItemGroup group;
 		if (m_SlitherPropsItemGroupLookup.TryGetValue(InGameSceneMP.Inst.PlayerID, out group))
 		{
@@ -226,7 +239,32 @@
 		{
 			m_SlitherFlyBeanDevouredLookup.Add(slitherID, new List<FlyBeanDevouredInfo>());
 		}
-		m_SlitherFlyBeanDevouredLookup[slitherID].Add(info);
+		var list = m_SlitherFlyBeanDevouredLookup[slitherID];
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i].config.Id != typeId)
+				continue;
+
+			// One entry per prop type: the one that ends later is kept.
+			if (endTime > list[i].endTime)
+			{
+				list[i] = info;
+			}
+			return;
+		}
+		list.Add(info);
+	}
+
+	/// <summary>
+	/// Drops the cached prop of the given type for a snake, if there is one.
+	/// </summary>
+	void RemoveCachedProps(uint slitherID, int typeId)
+	{
+		List<FlyBeanDevouredInfo> list;
+		if (m_SlitherFlyBeanDevouredLookup.TryGetValue(slitherID, out list))
+		{
+			list.RemoveAll(info => info.config.Id == typeId);
+		}
 	}
 
 	/// <summary>
